The bulk download dialog tells the player only a whole-number percentage out of 100. On a large download that number can stand still for a long time, and nothing says whether to wait a few seconds or leave the device charging. Show an approximate remaining time under the percentage while the download runs. It should follow the recent pace, settle rather than flicker, and admit when no sensible estimate exists yet. Once the download finishes, fails or is stopped, the estimate should disappear. The percentage, the gauge and the follow-up dialogs must stay as they are.

The progress display boils down to one division, DownloadPattern.m_nowLoad over DownloadPattern.m_maxLoad. The result goes through Mathf.Lerp, is cut to an int and ends up in m_advanceText, and the same two counters feed m_statusGuage. Both views say how far the download has come, but neither says how fast it is moving. Speed needs a second reading taken at an earlier moment, and the dialog keeps no such reading.

The int cast makes this worse. With a maximum of 1200, going from 30 to 35 moves the rate from 0.025 to roughly 0.029, and the text says 2％/100％ both times. The download is advancing, yet the player sees a frozen number. More decimals would show movement, but would still not answer how long is left, which is what somebody deciding whether to press the stop button wants to know.

The cheapest estimate would be an average since the start: elapsed time divided by the load so far, times what is left. I don't want that, because it reacts slowly. After several minutes on a good connection, a sudden drop in speed would hardly change the figure. I prefer a short history of readings, with the pace measured between the oldest one kept and the newest. A twenty-second window is long enough to smooth out bursts and short enough to follow a real change.

The history works in load units rather than in the percentage. If the maximum grows while the download runs, readings of the percentage would appear to go backwards although data is still arriving. The load counter does not have that problem, and the maximum is only needed at the end, when I work out how much remains.

The text is probably refreshed every frame, so the estimate must not be recomputed at that rate or the digits would jitter. I take a reading every half second and keep the resulting string until the next one. The percentage itself is still built on each call exactly as now, so its behaviour does not depend on the sampling interval.

Take a concrete case. The counters say 30 of 120, and the oldest reading in the window is 10, taken eight seconds earlier. Today the text is 25％/100％ and nothing more. With the estimate, twenty units took eight seconds and ninety remain, so 90 times 8 divided by 20 gives 36. The text becomes 25％/100％ followed by a second line reading 残り約36秒.

With the same pace but a maximum of 1200, the percentage is 2％/100％, and 1170 units remain. That works out at 468 seconds, which is over a minute, so I switch to minutes and round up, giving 残り約8分. Rounding up is deliberate: finishing slightly early is a nicer surprise than running over. Beyond an hour the dialog just says 残り1時間以上, since precision there would be false. That cap also keeps an enormous quotient from overflowing the conversion to int when the counter has barely moved.

There are moments when no honest figure exists. Two seconds of history is the minimum before I trust the pace, and if the load has not advanced within the window there is no pace to divide by. In both cases the second line says 残り時間を計算中. A stalled download therefore first shows a growing estimate as its average falls, then drops back to that wording once the whole window is flat. When the counter has reached its maximum but the coroutine has not finished, zero seconds would read oddly, so the line says まもなく完了 instead.

The counters belong to DownloadPattern and not to this dialog, so at the start they may still hold values from an earlier run. If the load falls between two readings, I throw the history away and begin again from the new value. Without that, the advance would be negative until the old readings aged out, and the player would wait needlessly for a first figure. Dropping readings by age rather than by count also covers a long pause: if the application sleeps for a minute, everything from before the pause expires and the pace is measured afresh.

I use Time.realtimeSinceStartup because the wait is in real seconds and should not depend on the game's time scale. How that clock behaves while a phone has the application suspended may vary by platform, but either way the window recovers within twenty seconds.

Starting the estimate belongs at the top of AllDownload, before the yield on AllDownloadFromMenu, so that anything displayed before the coroutine begins stays a plain percentage. Ending it has three places: the error callback, the point where isDownLoadFinish is raised, and the stop handler just after the coroutine is stopped. Each of them leads to the dialog closing, and a countdown that keeps running during that moment would contradict the outcome. None of the close callbacks changes.

The finish path needs some care. Once isDownLoadFinish is set, the display is probably not refreshed again, so merely switching the estimate off would leave its last line on screen. I therefore remember the most recent percentage string and put it back when the estimate ends. Re-reading the counters at that point would be the other option, but they may already have been reset, and then the closing dialog could jump to a wrong percentage. If no percentage has been displayed yet, the remembered string is null and the text component is left alone.

I put the estimate in the existing m_advanceText rather than in a new serialized Text. A new field would stay empty until someone wires it up in the prefab, while ScrambleDialogUtil already creates this dialog by name and opens it without arguments, and that can stay as it is. The price is that the text area has to have room for two lines. Its size and overflow setting still have to be checked in the prefab; putting the estimate on a second line at least keeps the percentage in its usual form.

A test should drive the counters by hand and pin down the 36 second and 8 minute cases, the wording before two seconds have passed, a flat window, and a counter that falls back to zero. It should also check that each of the three endings leaves only the percentage in the text, and that the success, error and stop dialogs still follow as before. The percentage string deserves its own assertion, since it now passes through a field on its way to the screen.

@@ -37,6 +37,43 @@
 		/// <summary>実行中のダウンロードコルーチン</summary>
 		private Coroutine m_downloadCoroutine;
 
+		/// <summary>進捗を記録する間隔(秒)</summary>
+		private const float SAMPLE_INTERVAL = 0.5f;
+
+		/// <summary>速度の計算に使う記録の期間(秒)</summary>
+		private const float SAMPLE_WINDOW = 20f;
+
+		/// <summary>残り時間を表示するのに必要な最低限の期間(秒)</summary>
+		private const float MIN_SAMPLE_SPAN = 2f;
+
+		/// <summary>残り時間を計算できない時の文言</summary>
+		private const string REMAIN_TIME_CALCULATING = "残り時間を計算中";
+
+		/// <summary>ある時点でのダウンロード量</summary>
+		private struct LoadSample
+		{
+			public float time;
+			public float load;
+		}
+
+		/// <summary>直近の進捗の記録(古い順)</summary>
+		private readonly Queue<LoadSample> m_loadSamples = new Queue<LoadSample>();
+
+		/// <summary>次に進捗を記録する時刻</summary>
+		private float m_nextSampleTime;
+
+		/// <summary>最後に記録したダウンロード量</summary>
+		private float m_lastLoad;
+
+		/// <summary>残り時間を表示するかどうか</summary>
+		private bool m_isRemainTimeActive = false;
+
+		/// <summary>最後に表示した進捗率の文言</summary>
+		private string m_rateText;
+
+		/// <summary>表示中の残り時間の文言</summary>
+		private string m_remainTimeText;
+
 		void Start()
 		{
 		}
@@ -63,6 +100,9 @@
 			// Cleared by the error callback, so the code after the yield can tell a failed or
 			// empty download from a completed one.
 			bool isDownLoad = true;
+
+			// 残り時間の計算を開始する
+			StartRemainTime();
 
 			yield return DownloadPattern.AllDownloadFromMenu(
 				_includeNotBundleData: true,
@@ -90,6 +130,9 @@
 					// the dialog still closes.
 					isDownLoad = false;
 
+					// 残り時間の表示を終了する
+					StopRemainTime();
+
 					// 閉じるボタンを呼び出して、自身を消す
 					OnClose(m_interruptionButton.gameObject);
 				});
@@ -103,6 +146,9 @@
 
 			// ダウンロードが完了したフラグを立てる
 			isDownLoadFinish = true;
+
+			// 残り時間の表示を終了する
+			StopRemainTime();
 
 			// クローズ後に一括ダウンロードの報酬ダイアログを表示する
 			OnCloseCompleteCallback = () =>
@@ -137,10 +183,102 @@
 			float rate = (float)DownloadPattern.m_nowLoad / (float)DownloadPattern.m_maxLoad;
 
 			// 進捗をセットする
-			m_advanceText.text = (int)Mathf.Lerp(0f, 100f, rate) + "％" + "/100％";
+			m_rateText = (int)Mathf.Lerp(0f, 100f, rate) + "％" + "/100％";
+			if (m_isRemainTimeActive)
+			{
+				UpdateRemainTime();
+				m_advanceText.text = m_rateText + "\n" + m_remainTimeText;
+			}
+			else
+			{
+				m_advanceText.text = m_rateText;
+			}
 
 			// ゲージをセットする
 			m_statusGuage.ForceSetGuageValue(DownloadPattern.m_nowLoad, 0, DownloadPattern.m_maxLoad);
+		}
+
+		/// <summary>残り時間の計算を開始する</summary>
+		private void StartRemainTime()
+		{
+			m_loadSamples.Clear();
+			m_nextSampleTime = 0f;
+			m_lastLoad = 0f;
+			m_remainTimeText = REMAIN_TIME_CALCULATING;
+			m_isRemainTimeActive = true;
+		}
+
+		/// <summary>残り時間の表示を終了し、進捗率だけを残す</summary>
+		private void StopRemainTime()
+		{
+			m_isRemainTimeActive = false;
+
+			// Null until a percentage has been shown; the text is left alone in that case.
+			if (m_rateText != null)
+			{
+				m_advanceText.text = m_rateText;
+			}
+		}
+
+		/// <summary>一定間隔で進捗を記録し、残り時間の文言を更新する</summary>
+		private void UpdateRemainTime()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now < m_nextSampleTime)
+			{
+				return;
+			}
+			m_nextSampleTime = now + SAMPLE_INTERVAL;
+
+			// The counters are shared, so a falling value means the older samples belong to an
+			// earlier download.
+			float load = (float)DownloadPattern.m_nowLoad;
+			if (load < m_lastLoad)
+			{
+				m_loadSamples.Clear();
+			}
+			m_lastLoad = load;
+
+			// 期間を過ぎた記録を捨てる
+			while (m_loadSamples.Count > 0 && now - m_loadSamples.Peek().time > SAMPLE_WINDOW)
+			{
+				m_loadSamples.Dequeue();
+			}
+			m_loadSamples.Enqueue(new LoadSample { time = now, load = load });
+
+			m_remainTimeText = MakeRemainTimeText(now, load);
+		}
+
+		/// <summary>直近の速度から残り時間の文言を作る</summary>
+		private string MakeRemainTimeText(float now, float load)
+		{
+			LoadSample oldest = m_loadSamples.Peek();
+			float span = now - oldest.time;
+			float advance = load - oldest.load;
+			if (span < MIN_SAMPLE_SPAN || advance <= 0f)
+			{
+				return REMAIN_TIME_CALCULATING;
+			}
+
+			float remain = (float)DownloadPattern.m_maxLoad - load;
+			if (remain <= 0f)
+			{
+				return "まもなく完了";
+			}
+
+			// Capped before the int conversion, which a very slow download could overflow.
+			float seconds = remain * span / advance;
+			if (seconds > 3600f)
+			{
+				return "残り1時間以上";
+			}
+
+			int ceilSeconds = Mathf.CeilToInt(seconds);
+			if (ceilSeconds < 60)
+			{
+				return "残り約" + ceilSeconds + "秒";
+			}
+			return "残り約" + Mathf.CeilToInt(ceilSeconds / 60f) + "分";
 		}
 
 		/// <summary>中止ボタンが押された時</summary>
@@ -154,6 +292,9 @@
 				this.StopCoroutine(m_downloadCoroutine);
 			}
 
+			// 残り時間の表示を終了する
+			StopRemainTime();
+
 			// クローズ後にコールバック処理を登録
 			OnCloseCompleteCallback = () =>
 			{
